Removing a button-override node can undo the wrong override. Today removal always clears the target button on whichever scenario is active at that moment. A node that was never activated still clears the target, which can wipe an override another node placed on the same button. A node whose scenario has been replaced clears the button on the new scenario and leaves its own override on the old one. Removal should undo only what this node registered, on the scenario where it registered it. Re-firing after a scenario switch should also leave no stale copy behind.

The node waits for activation. On each later input it looks up the active scenario, builds a callback and calls `scenario.AddButtonOverride(target, callback)`. The callback either clicks the redirect button or comes from `GetCallbackMethod`. `OnRemove` makes its own fresh call to `ScenarioManager.GetActive()` and, if that returns a scenario, calls `RemoveButtonOverride(target)` on it. Nothing in the class records whether registration happened or which scenario it went to. Removal acts on the target name and the current scenario alone.

That gives two wrong outcomes. First, take a node that never fired: its activation message never arrived, or every input came before it was activated, or no scenario was active when input arrived. Its `OnRemove` still clears `target` on the active scenario. Scenario logic commonly has several nodes touching the same button, for example one per walkthrough step. Tearing down one unused node then silently restores the default behaviour of a button that another live node is still overriding. Second, take a node that registered on scenario A before A was replaced by B. Its `OnRemove` clears `target` on B, where it never put anything and where it may again hit someone else's override. A keeps the callback it was given.

The same gap shows up on re-input. Each input after activation calls `AddButtonOverride` on whatever scenario is active now. If the active scenario changed between two inputs, the first registration stays on the old scenario and is never cleaned up, because removal only ever looks at the current one.

One example: Target is "Shop". Node X is configured but never activated. Node Y is activated and overrides "Shop" on the active scenario S. X is removed. At present, X's `OnRemove` calls `S.RemoveButtonOverride("Shop")`, and Y's override is gone while Y is still alive. After the fix, X has nothing recorded, its removal does nothing, and Y's override stays. A second example: node Z registers "Shop" on A, then B becomes active, then Z is removed. At present the call goes to `B.RemoveButtonOverride("Shop")` and A keeps Z's callback. After the fix the call goes to A, and B is left untouched.

The fix is for the node to remember the scenario it registered on, in a private field that stays null while nothing is registered. I set it right after `AddButtonOverride` succeeds. Registration only happens inside the `callback != null` branch, so that is the only place the field is set. A small private helper clears the override from the remembered scenario and then forgets it. It does nothing when the field is null. `OnRemove` uses the helper in place of its own `GetActive()` lookup, so removal no longer depends on which scenario happens to be active at teardown. In `OnInput`, before registering on the current scenario, I call the helper when the remembered scenario differs from the current one. An override from a previous scenario is taken down before a new one goes up. When it is the same scenario, I keep today's behaviour and just call `AddButtonOverride` again.

The code itself suggests a different approach: call `RemoveButtonOverride` on the current scenario before every add, or check in `OnRemove` whether the active scenario still holds our callback. The first would widen the original problem, since each input would clear whatever another node had put on the target. The second needs a query that `BaseScenario` probably does not expose; only add and remove are used here. Tracking our own registration needs nothing new from outside the class. It keeps the public members, including the `callback` field, exactly as they are.

Edge cases. If `GetActive()` returns null during input, the method still returns early and the field keeps any earlier scenario, so a later removal still reaches it. If the remembered scenario has since been torn down, calling `RemoveButtonOverride` on that object is probably harmless, since it only drops an entry. That still has to be checked against `BaseScenario`. One limit remains. If another node overrides the same target on the same scenario after this node, this node's removal still clears that target there. Avoiding that would need the scenario to compare callbacks, which is outside this class. The `OnRemove` order is unchanged: the override is cleared first, then `base.OnRemove()` runs.

The header comment says `OnRemove` takes the override off "the same target". That is now incomplete, so I rewrite it to say removal undoes only a registered override, on the scenario it was registered on. The new helper and field get short comments in the file's existing style. `OnOutput` is untouched, and so is the choice between redirect and method, including the rule that redirect wins.

A test should cover four cases. A never-activated node calls no `RemoveButtonOverride` on removal. An activated node removes from the scenario it registered on even after the active scenario changes. A second input after a switch clears the old scenario before adding to the new one. A second removal after the first does nothing.

@@ -2,7 +2,8 @@
  * Event-logic node that, once activated, replaces a button's behaviour in the active scenario. On
  * input it builds a callback: either a click forwarded to the redirect button, or an action chosen
  * by GetCallbackMethod. It registers the callback under target via BaseScenario.AddButtonOverride,
- * and OnRemove takes the override off the same target.
+ * and OnRemove takes the override off again, but only if this node registered it and only on the
+ * scenario it was registered on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
 		public string method;
         public ReturnVoid callback;
+
+        // Scenario the override is currently registered on; null while nothing is registered.
+        private BaseScenario registeredScenario;
         
 		public ScenarioButtonOverride ()
 		{
@@ -58,7 +62,13 @@
             }
 
             if (callback != null) {
+                // If the override still sits on a scenario that is no longer the active one, take it
+                // off there first so the old scenario does not keep a stale button behaviour.
+                if (registeredScenario != null && registeredScenario != scenario) {
+                    ClearRegisteredOverride();
+                }
                 scenario.AddButtonOverride(target, callback);
+                registeredScenario = scenario;
 
                 if (passOutput) {
                     OnOutput(data);
@@ -71,10 +81,10 @@
 		}
 
         public override void OnRemove() {
-			BaseScenario scenario = ScenarioManager.GetActive();
-			if(scenario != null){
-                scenario.RemoveButtonOverride(target);
-			}
+			// Only undo an override this node actually registered, on the scenario it was registered
+			// on. A node that never fired must not clear the target on the active scenario, and a
+			// scenario switch must not leave the old scenario holding this node's callback.
+			ClearRegisteredOverride();
             base.OnRemove();
         }
 
@@ -89,5 +99,16 @@
 
             return () => { };
         }
+
+        /// <summary>
+        /// Takes this node's override off the scenario it was registered on and forgets that
+        /// scenario. Does nothing when this node has not registered an override.
+        /// </summary>
+        private void ClearRegisteredOverride() {
+            if (registeredScenario != null) {
+                registeredScenario.RemoveButtonOverride(target);
+                registeredScenario = null;
+            }
+        }
 	}
 }
